A visitor punch record holds the punch-in and punch-out dates and the start and end stamps, but it cannot say how far the visit has got. Two different blank dates are in use, so a caller testing for a missing date easily takes a blank stamp for a real one. Let the record itself say whether each of the four is recorded, whether the visitor is still inside or the visit is still running, whether the starting and ending users are known, how long the stay and the visit lasted as of a given moment, and whether the dates are in a possible order. Existing properties and their defaults must stay as they are.

The record keeps everything about one visitor punch, yet every question about progress is left to whoever reads it. The punch-out date is a plain DateTime field with no initialiser, so it reads DateTime.MinValue until set. The start and end stamps are initialised to 1 January 1899. The comment above the punch-out field already admits that unset looks different depending on which date is checked. That is a trap documented rather than removed, and it is the root of the need here.

On a freshly constructed record, comparing VisitorPunchPunchOutDate with DateTime.MinValue correctly finds no punch-out. The same comparison on VisitorPunchStartOn is false, because the getter returns 1 January 1899, so a visit that never began looks as if it had begun. With the new members the same record answers false both for having punched out and for having started, and the caller needs to know neither blank value.

The tempting fix is to make the defaults agree, either by starting the stamps at DateTime.MinValue or by giving the punch-out date the 1899 value. I reject both. The values come out through public getters and probably reach the database code as they are, and an older SQL date column may refuse DateTime.MinValue. Changing a default would alter what existing code reads and perhaps what gets stored. Interpreting the values leaves all of that alone.

So I want one private test that decides whether a date is real, and every answer goes through it. It accepts a date only when it is later than 1 January 1899. That single comparison rejects both blanks, since DateTime.MinValue is earlier and the 1899 value is equal. It also means a punch-out date that some loading code fills with the 1899 value is still treated as missing, which a comparison with DateTime.MinValue alone would get wrong.

The 1899 date is written out twice in the initialisers, and -1 is written out twice for the two user ids. Once the class also tests against these values, the number of copies would grow and they could drift apart. I give each a private name and use it both for the initialiser and for the test. The date has to be a static readonly field because C# does not allow a DateTime constant, and static fields are initialised before any instance initialiser reads them.

The answers should be methods, not read-only properties. VisitorPassDTO holds a list of these records and the data access code builds lists of them, so property sets matter: a mapper, a bound grid or a JSON serialiser that walks public properties would pick up new ones. A property without a setter could also upset a reflective loader. I have not confirmed how the loading is done, but methods avoid the question and signal that the answer is derived.

The simple questions sit beside the property they interpret, so someone reading VisitorPunchPunchOutDate finds the safe way to test it straight away. Being still inside means having a punch-in date and no punch-out date. Still running means having a start stamp and no end stamp. I keep the two pairs independent, because the class stores them as separate facts and nothing in these lines says that ending a visit implies leaving the building.

VisitorPunchMeetStatus is another possible source for progress, but it is a bare byte with no stated meaning for any value. Guessing a mapping would bake an assumption into the record, so I leave it out and derive everything from dates. The Int16 punch times get the same treatment. They might count minutes or encode a clock reading, and nothing next to them settles which. A stay is therefore measured in calendar days only, and the comments say so plainly.

For the stay, take a punch-in on 5 March 2024 and a punch-out on 7 March 2024. Today a caller has to subtract the dates itself; the new answer is 2. If the punch-out is still blank and the caller passes 6 March 2024 as the moment of interest, the answer is 1. Arriving and leaving on the same day gives 0. Only the date parts are compared, so a time of day carried in either value cannot shift the count.

The visit length shows the trap most clearly. With a start at 10:00 on 5 March 2024 and no end, subtracting the current stamps gives a negative span of about 125 years, because the end still holds the 1899 value. Under the new behaviour, asking as of 10:45 that day gives 45 minutes. Once an end of 11:30 is recorded the answer is 90 minutes, whatever moment is passed in, since a recorded end always takes precedence over the caller's value.

I pass the moment in instead of reading the clock inside the class. The stamps may come from a database server whose clock or time zone differs from the application's, and the record cannot know which one applies. It also keeps the results repeatable. Where there is no opening date, or the closing date falls before it, both measures return null. Zero would be misleading, because it is a legitimate answer for a visit that lasted no time.

Returning null for reversed dates could hide bad data, so the record also says whether its dates are in a possible order. For each pair, a missing closing date is acceptable, while a closing date needs an opening date that is not later. A fresh record therefore passes, an end stamp without a start fails, and a punch-out on 4 March after a punch-in on 5 March fails. I do not make the setters enforce this, because loading assigns properties one by one and would pass through temporary disorder.

The user ids need a smaller version of the same help. StartById and EndById read -1 until assigned, while the comment beside them says every other int id starts at 0, so a habit of testing for 0 or for a positive value does not transfer cleanly. Each gets a question that is true for anything except -1. Zero counts as known, because the class defines only -1 as its blank and I do not want to invent a second one.

Tests should pin the fresh record first: VisitorPunchStartOn and VisitorPunchEndOn still read 1 January 1899, both ids still read -1, every recorded question is false, both measures are null and the order is fine. After that, each date should be tried with both blank values, along with a same-day stay, an equal start and end giving a zero span, a reversed pair, and an end without a start. One case should pass a moment earlier than the opening date and expect null. The two existing comments on blank dates stay true and gain a pointer to the safe questions.

@@ -18,6 +18,14 @@
     public class VisitorPunchDTO 
     {
        #region Private Variable Declarations
+        /// <summary>
+        /// Value the start and end stamps hold until they are assigned.
+        /// </summary>
+        private static readonly DateTime UnsetStamp = new DateTime(1899, 1, 1);
+        /// <summary>
+        /// Value StartById and EndById hold until they are assigned.
+        /// </summary>
+        private const int UnsetById = -1;
         private int visitorpunchid;
         private int visitorpassid;
         private string visitorpasspassnumber;
@@ -40,7 +48,8 @@
         /// <summary>
         /// Reads DateTime.MinValue until set, while visitorpunchstarton and visitorpunchendon start
         /// at their own initialiser value. "Unset" therefore looks different depending on which
-        /// date field is checked.
+        /// date field is checked. HasPunchedIn, HasPunchedOut, HasStarted and HasEnded treat both
+        /// values as unset.
         /// </summary>
         private DateTime visitorpunchpunchoutdate;
         private Int16 visitorpunchpunchouttime;
@@ -49,15 +58,15 @@
         /// <summary>
         /// Start and end stamps default to 1 Jan 1899, so an unset value is recognisable.
         /// </summary>
-        private DateTime visitorpunchstarton = new DateTime(1899, 1, 1);
-        private DateTime visitorpunchendon = new DateTime(1899, 1, 1);
+        private DateTime visitorpunchstarton = UnsetStamp;
+        private DateTime visitorpunchendon = UnsetStamp;
         /// <summary>
         /// Starts at -1, as does endbyid. Every other int id in this class starts at 0.
         /// </summary>
-        private int startbyid = -1;
+        private int startbyid = UnsetById;
         private string startbycode;
         private string startbyname;
-        private int endbyid = -1;
+        private int endbyid = UnsetById;
         private string endbycode;
         private string endbyname;
         /// <summary>
@@ -95,6 +104,13 @@
    get { return this.visitorpunchpunchindate; }
    set { this.visitorpunchpunchindate = value; }
   }
+  /// <summary>
+  /// True once a real punch-in date is held. The Int16 and string times are not consulted.
+  /// </summary>
+  public bool HasPunchedIn()
+  {
+   return IsDateSet(this.visitorpunchpunchindate);
+  }
   public Int16 VisitorPunchPunchInTime
   {
    get { return this.visitorpunchpunchintime; }
@@ -150,6 +166,21 @@
    get { return this.visitorpunchpunchoutdate; }
    set { this.visitorpunchpunchoutdate = value; }
   }
+  /// <summary>
+  /// True once a real punch-out date is held. The Int16 and string times are not consulted.
+  /// </summary>
+  public bool HasPunchedOut()
+  {
+   return IsDateSet(this.visitorpunchpunchoutdate);
+  }
+  /// <summary>
+  /// True when the visitor has punched in and has not punched out. Does not look at the start
+  /// and end stamps.
+  /// </summary>
+  public bool IsStillInside()
+  {
+   return HasPunchedIn() && !HasPunchedOut();
+  }
   public Int16 VisitorPunchPunchOutTime
   {
    get { return this.visitorpunchpunchouttime; }
@@ -167,24 +198,54 @@
   }
   /// <summary>
   /// Until assigned, the getter returns the field initialiser value rather than DateTime.MinValue.
-  /// A check against DateTime.MinValue will not detect an unset start.
+  /// A check against DateTime.MinValue will not detect an unset start; use HasStarted instead.
   /// </summary>
   public DateTime VisitorPunchStartOn
   {
    get { return this.visitorpunchstarton; }
    set { this.visitorpunchstarton = value; }
   }
+  /// <summary>
+  /// True once a real start stamp is held.
+  /// </summary>
+  public bool HasStarted()
+  {
+   return IsDateSet(this.visitorpunchstarton);
+  }
   public DateTime VisitorPunchEndOn
   {
    get { return this.visitorpunchendon; }
    set { this.visitorpunchendon = value; }
   }
+  /// <summary>
+  /// True once a real end stamp is held.
+  /// </summary>
+  public bool HasEnded()
+  {
+   return IsDateSet(this.visitorpunchendon);
+  }
+  /// <summary>
+  /// True when a start stamp is held and no end stamp. Does not look at the punch dates or at
+  /// VisitorPunchMeetStatus.
+  /// </summary>
+  public bool IsInProgress()
+  {
+   return HasStarted() && !HasEnded();
+  }
   public int StartById
   {
       get { return this.startbyid; }
       set { this.startbyid = value; }
   }
 
+  /// <summary>
+  /// True once StartById holds anything other than its unset value of -1.
+  /// </summary>
+  public bool IsStartByKnown()
+  {
+      return this.startbyid != UnsetById;
+  }
+
   public string StartByCode
   {
       get { return this.startbycode; }
@@ -206,6 +267,14 @@
       set { this.endbyid = value; }
   }
 
+  /// <summary>
+  /// True once EndById holds anything other than its unset value of -1.
+  /// </summary>
+  public bool IsEndByKnown()
+  {
+      return this.endbyid != UnsetById;
+  }
+
   public string EndByCode
   {
       get { return this.endbycode; }
@@ -223,6 +292,72 @@
   {
       get { return this.visitorpunchmeetstatus; }
       set { this.visitorpunchmeetstatus = value; }
+  }
+        #endregion
+        #region Visit Progress Methods
+  /// <summary>
+  /// Calendar days from punch-in to punch-out, or to asOf while there is no punch-out date.
+  /// Null without a punch-in date, or when the later date falls before it. Only the dates are
+  /// compared, so leaving on the day of arrival gives 0.
+  /// </summary>
+  public int? GetStayDays(DateTime asOf)
+  {
+      if (!HasPunchedIn())
+      {
+          return null;
+      }
+      DateTime last = HasPunchedOut() ? this.visitorpunchpunchoutdate : asOf;
+      int days = (last.Date - this.visitorpunchpunchindate.Date).Days;
+      if (days < 0)
+      {
+          return null;
+      }
+      return days;
+  }
+
+  /// <summary>
+  /// Time from the start stamp to the end stamp, or to asOf while there is no end stamp.
+  /// Null without a start stamp, or when the later moment falls before it.
+  /// </summary>
+  public TimeSpan? GetElapsedTime(DateTime asOf)
+  {
+      if (!HasStarted())
+      {
+          return null;
+      }
+      DateTime last = HasEnded() ? this.visitorpunchendon : asOf;
+      if (last < this.visitorpunchstarton)
+      {
+          return null;
+      }
+      return last - this.visitorpunchstarton;
+  }
+
+  /// <summary>
+  /// False when a punch-out or end is held without its punch-in or start, or falls before it.
+  /// The punch dates are compared by day. The two pairs are not compared with each other.
+  /// </summary>
+  public bool IsInOrder()
+  {
+      return IsPairInOrder(this.visitorpunchpunchindate.Date, this.visitorpunchpunchoutdate.Date)
+          && IsPairInOrder(this.visitorpunchstarton, this.visitorpunchendon);
+  }
+
+  private static bool IsPairInOrder(DateTime opened, DateTime closed)
+  {
+      if (!IsDateSet(closed))
+      {
+          return true;
+      }
+      return IsDateSet(opened) && closed >= opened;
+  }
+
+  /// <summary>
+  /// Rejects both unset values: DateTime.MinValue is earlier than UnsetStamp.
+  /// </summary>
+  private static bool IsDateSet(DateTime value)
+  {
+      return value > UnsetStamp;
   }
 
 
